Every way out of the settings screen applies the staged values: Back, Escape and Credits all write them back and save. There is no way to undo experimental changes. A volume slider that has been dragged can almost never return to exactly its old value, so closing the screen still counts as a change and saves. The screen needs a "revert" action that restores the saved control method, quality, volumes and battery-save flag. The revert control should be usable only while something actually differs from the saved settings, so the player can see when changes are pending.

Today the screen works on staged copies. Start reads `ControlMethod`, `GraphicsQuality`, `MusicVolume`, `SoundVolume` and `BatterySaveMode` from `User.Instance` into the `last*` fields and refreshes the labels and sliders. The action handlers then change only those fields. `updateSettings` compares each staged value with the user's value, writes back whatever differs, applies side effects and saves once. It runs from `onBack`, which `Update` also calls on Escape, and from `onCredits`. No path leaves the staged values behind, so once the player touches a control the only way back is to restore it by hand.

For the discrete settings that is awkward but possible. Control method wraps through `onControlNext` and `onControlPrev`, and quality only cycles forward through `onGraphicsChanged`. Getting back from HIGH to MED therefore means three taps through ULTRA and LOW. Crossing ULTRA is harmless while staged, but a player has no way to tell where they started. The sliders are worse. `updateSettings` compares volumes with exact float equality, as its comment says. Take a saved sound volume of 0.5 that the player drags to 0.2 and then back "to about the middle", landing at 0.503. At exit `User.Instance.SoundVolume != lastSoundVol` is true, the value is written and `saveData` runs. The same applies to music, where the change also stops and restarts the menu music. The player cannot express "I changed my mind".

What I want is a public action, `onRevertChanges`, that a button in the layout can call. It reloads every staged field from the saved settings and refreshes the controls. It writes nothing and does not close the screen. Start already has exactly the reload-and-refresh sequence, so I move those lines into a private `loadStagedSettings` method. Start calls it where the lines used to be, and the revert action calls it too. Start's order is unchanged: the language flag, the ads button and the version label still follow the loading, so its visible outcome stays the same. The placeholder comment on the `-1` fields stays true because Start still does the first load.

I considered an alternative that the code seems to invite: a "cancel" exit that leaves without calling `updateSettings`. That would need a second path through `onBack` and a decision about Escape. It would also leave the `onRestorePurchaseOK` subscription dangling unless the removal in `updateSettings` were split out. A revert that keeps the screen open is smaller and touches no exit path. After reverting, leaving through Back finds nothing that differs, so nothing is saved and the music is not restarted.

The second half of the feature is feedback. I add a private `hasPendingChanges` that uses exactly the comparisons `updateSettings` uses: the two ints, the two floats compared exactly, and the bool. The button's state then matches what leaving the screen would do. A new public `Button revertChanges` field is set to `interactable = hasPendingChanges()` by `updateRevertButton`. Existing screens and prefabs do not have this field wired. Screen tests probably build the window without it, so `updateRevertButton` skips the update when the field is unassigned. The rest of the screen behaves exactly as before without the button.

`updateRevertButton` has to run after every staged change. That covers `onControlNext`, `onControlPrev`, `onGraphicsChanged`, the two slider handlers and `onBatterySaveMode`, plus the end of `loadStagedSettings`. I call it explicitly in each handler rather than hiding it inside `updateControlMethod` or `updateQuality`. Those helpers only render a value, and keeping the pending-state check next to each mutation makes it obvious what triggers it.

One subtlety is the sliders. `updateMusicVol` and `updateSoundVal` assign `Slider.value`. In Unity that probably fires the slider's change event, and the event calls `onMusicSliderValChanged` or `onSoundSliderValChanged` with the same value. Those handlers will now also call `updateRevertButton`. `loadStagedSettings` assigns all five staged fields before any refresh, so by the time a slider event fires every staged field already holds its saved value. The check therefore sees consistent data. The handler re-stages `slider.value`, which is what it does today. If a slider ever clamped a saved value, that clamped value is what gets staged now as well.

The revert action plays the tap sound like the other buttons. It is safe to call when nothing is pending: the fields are reloaded with equal values, the slider events do not fire because the values do not change, and the button stays non-interactable. It does not touch the language, consent or purchase flows. Those are not staged here and apply immediately through their own popups.

A worked example: saved settings are control STANDARD, quality HIGH, sound 0.5, music 0.8, battery save off. The player taps control next, quality next and toggles battery save. Today the labels read "DPAD", "ULTRA", "ON", and pressing Back writes all three. It also calls `setActGameCamera` with the road theme because quality becomes ULTRA, and then saves. With the change, the revert button becomes interactable after the first tap. Tapping it makes the labels read "STANDARD", "HIGH", "OFF" again and greys the button. Pressing Back then finds `wasChanged` false, so nothing is saved and there is no camera call.

A second example covers the sliders only. The player drags sound from 0.5 to 0.2 and back to 0.503. Today Back saves 0.503. With the change, the button stays interactable while the value is 0.503, which shows that a change is still pending. After revert the slider shows 0.5 and `lastSoundVol` is 0.5, so Back saves nothing.

The header comment describes the screen's flows, so I add a sentence there saying that a revert reloads the staged copies without writing. Nothing else in the comments becomes false. `updateSettings` is unchanged and still the only place that writes to `User.Instance`.

A test should pin down three things. First, after a mix of staged changes, `onRevertChanges` restores the control, quality and battery labels and both slider values to the saved settings. Second, with a button assigned, it is non-interactable right after Start, becomes interactable after one change and goes back after revert or after cycling a setting all the way round. Third, leaving after a revert does not save. The existing expectations on labels, sliders and the version string must hold as they are.

@@ -2,7 +2,8 @@
  * Edits settings on a staged copy. Start copies control method, quality, volumes and the
  * battery-save flag into the last* fields, and the controls change only those copies.
  * updateSettings writes back each value that differs, applies its side effects and saves once if
- * anything changed. It runs when leaving through onBack or onCredits. The screen also opens
+ * anything changed. It runs when leaving through onBack or onCredits. A revert action reloads
+ * the staged copies from the saved settings without writing anything. The screen also opens
  * language, more-games, purchase-restore and ad-consent flows through popups.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public Image langFlag;
     public Text langlbl;
     public Button personalizedAds;
+    /// <summary>
+    /// Optional; when assigned it is interactable only while a staged value differs from the saved
+    /// one.
+    /// </summary>
+    public Button revertChanges;
     private bool lastBatterySaveMode;
     /// <summary>
     /// The -1 values are placeholders until Start loads the user's real settings.
@@ -45,6 +51,25 @@
         // Removed again in updateSettings.
         IAPManager.Instance.onRestorePurchaseOK += onRestorePurchaseOK;
 
+        loadStagedSettings();
+
+        // A SupportedLang of 3 reads flags[2] and LANG_NAME[2].
+        int langIndex = (int)User.Instance.SupportedLang - 1;
+        langFlag.sprite = GUI2D.Instance.flags[langIndex];
+        langlbl.text = Constants.LANG_NAME[langIndex];
+
+        // The personalized-ads button shows only when Util.isFromEURegion returns true.
+        personalizedAds.gameObject.SetActive(Util.isFromEURegion());
+
+        versionCOde.text = "V" + Application.version + " (" + Constants.VERSION_CODE + ")";
+    }
+
+    /// <summary>
+    /// Copies the user's saved settings into the staged fields and refreshes every control.
+    /// Used by Start and by onRevertChanges.
+    /// </summary>
+    private void loadStagedSettings()
+    {
         lastControl = User.Instance.ControlMethod;
         lastQuality = User.Instance.GraphicsQuality;
         lastMusicVol = User.Instance.MusicVolume;
@@ -57,15 +82,29 @@
         updateMusicVol();
         updateSoundVal();
 
-        // A SupportedLang of 3 reads flags[2] and LANG_NAME[2].
-        int langIndex = (int)User.Instance.SupportedLang - 1;
-        langFlag.sprite = GUI2D.Instance.flags[langIndex];
-        langlbl.text = Constants.LANG_NAME[langIndex];
-
-        // The personalized-ads button shows only when Util.isFromEURegion returns true.
-        personalizedAds.gameObject.SetActive(Util.isFromEURegion());
-
-        versionCOde.text = "V" + Application.version + " (" + Constants.VERSION_CODE + ")";
+        updateRevertButton();
+    }
+
+    /// <summary>
+    /// True when any staged value differs from the saved one, using the same comparisons as
+    /// updateSettings.
+    /// </summary>
+    private bool hasPendingChanges()
+    {
+        return User.Instance.GraphicsQuality != lastQuality
+            || User.Instance.ControlMethod != lastControl
+            || User.Instance.SoundVolume != lastSoundVol
+            || User.Instance.MusicVolume != lastMusicVol
+            || User.Instance.BatterySaveMode != lastBatterySaveMode;
+    }
+
+    private void updateRevertButton()
+    {
+        // The revert button is optional; a layout without it still works.
+        if (revertChanges != null)
+        {
+            revertChanges.interactable = hasPendingChanges();
+        }
     }
 
     private void updateBatterySaveMode()
@@ -107,6 +146,7 @@
         }
 
         updateControlMethod();
+        updateRevertButton();
     }
 
     public void onControlPrev()
@@ -121,6 +161,15 @@
         }
 
         updateControlMethod();
+        updateRevertButton();
+    }
+
+    public void onRevertChanges()
+    {
+        GUI2D.playTapSound();
+
+        // Drops every staged change; nothing is written to User and the screen stays open.
+        loadStagedSettings();
     }
 
     private void Update()
@@ -212,17 +261,20 @@
             lastQuality = (int)Constants.eGraphicsQuality.LOW;
         }
         updateQuality();
+        updateRevertButton();
     }
 
     public void onSoundSliderValChanged(Slider slider)
     {
         // Only stages the value; SoundVolume changes in updateSettings.
         lastSoundVol = slider.value;
+        updateRevertButton();
     }
 
     public void onMusicSliderValChanged(Slider slider)
     {
         lastMusicVol = slider.value;
+        updateRevertButton();
     }
 
     public void onCredits()
@@ -242,6 +294,7 @@
 
         lastBatterySaveMode = !lastBatterySaveMode;
         updateBatterySaveMode();
+        updateRevertButton();
     }
 
     public void onShowLangSelection()
